In the missing cost basis view, a deposit or unclassified transaction that brought in none of the selected asset can still show the missing deposit cost basis warning when its pool balance ends below zero. Show that warning only when some of the asset actually came in, because otherwise it sends users looking for a deposit that does not exist.

MissingDepositCostBasis decides on the warning from three things: the classification is in _genericDeposits, IncomingAmount is greater than PoolBalanceForSelectedAsset, and the transaction is not ignored. The comment above the condition reasons that an empty credit sum of 0 is never greater than a zero pool balance. That holds, but it covers only a pool at zero. Nothing in the comparison allows for a pool that ends negative, and 0 is greater than any negative number. An unclassified transaction that only moves the asset out is probably the usual way to get there.

Take a transaction with no credits in the selected asset and a pool ending balance of -5. Today the comparison is 0 > -5, so the warning shows although nothing was deposited. With the extra requirement that the incoming amount be above zero, the result is false. The case from the comment, credits of 10 and 5 against a pool balance of 12, still gives 15 > 12 and still warns.

I could instead raise a negative pool balance to zero before comparing. For the boolean result that would come to the same thing, but it would make PoolBalanceForSelectedAsset report something other than the balance and hide the actual rule. The rule is about the deposit side: no incoming amount means no deposit basis to be missing. Checking Credits for any entry is also weaker, since a credit of amount 0 would pass and 0 > -5 would warn again. So I test the summed amount, in a small property beside IncomingAmount, and correct the comment that relied on a zero pool.

A real deposit into a pool that ends negative must keep its warning: 3 incoming against -5 passes both checks. Tests should pin that case, the no-credit case at -5 and at 0, a zero-amount credit at -5, and the 15 against 12 example. An ignored transaction still fails on its own condition. Anything else that reads MissingDepositCostBasis, probably some of the markup or styling, follows the corrected answer without further work.

@@ -66,8 +66,10 @@
         {
             // Example: credits of 10 and 5 in the selected asset give IncomingAmount 15, and a
             // pool ending balance of 12 means 15 > 12, so the warning shows. With no matching
-            // credits the sum is 0, which is never greater than a zero pool balance.
+            // credits nothing was deposited, so the warning stays off whatever the pool balance is.
+            // The comparison alone does not ensure that: a pool that ends at -5 would give 0 > -5.
             if (_genericDeposits.Contains(Transaction.Classification) 
+                && HasIncomingAmount
                 && IncomingAmount > PoolBalanceForSelectedAsset
                 && Transaction.Ignored != true)
                 return true;
@@ -83,6 +85,13 @@
     private IEnumerable<TransactionRecord> Credits => Transaction.Credits.Where(o => o.Asset == SelectedAssetId);
     
     private BigDecimal IncomingAmount => Credits.Sum(o => o.Amount);
+    
+    /// <summary>
+    /// True only when the transaction brought in some of the selected asset. Unclassified
+    /// transactions may only move the asset out, and those have no deposit whose cost basis
+    /// could be missing. Credits that add up to 0 count as nothing coming in.
+    /// </summary>
+    private bool HasIncomingAmount => IncomingAmount > 0;
     
     /// <summary>
     /// A null AssetPoolBalances list gives 0 through the ?? operator, so any positive incoming
